Merging one JSON object into another with MergeObjectIn works on top-level keys only. When both sides hold an object under the same key, the incoming one replaces the existing one whole, so a partial override such as a single changed setting wipes out its siblings. Callers should be able to ask for a merge that carries on into nested objects. Anything that is not an object on both sides, arrays included, is still replaced by the incoming value. A later nested merge into the result must not alter objects that came from an earlier source. Existing calls keep today's behaviour.

MergeObjectIn walks the pairs of otherObj and assigns each value to the same key in thisObj. That is a flat overwrite: the loop never looks at what kind of node it is replacing or what kind it is putting there. For plain values this is exactly right. For nested objects it means the incoming object takes the place of the existing one, and every key that only the existing one had disappears.

Take a target of {"audio":{"music":1,"sfx":1}} and an incoming {"audio":{"music":0}}. Under the present loop the single assignment to "audio" leaves the target as {"audio":{"music":0}}, and "sfx" is gone. With the nested merge switched on, the loop sees that the incoming "audio" is an object, fetches the target's own "audio", and merges into that, so the target ends up with "music" at 0 and "sfx" still at 1. That is what someone layering overrides on top of defaults expects.

I make this an optional parameter on the existing method, defaulting to false, and not a change to what the method always does. Replacing an object whole is a legitimate result that present callers may depend on, and with the flag off the condition fails for every pair and the same assignment runs as before. A second method with its own loop would repeat the null check and the walk over the pairs for the sake of one branch, so a flag is the smaller and clearer step. Source calls with one argument compile unchanged, although any separately built assembly that uses this method has to be recompiled, because the signature grows.

The less obvious part is what to do when the incoming value is an object but the target has nothing under that key. Plain assignment looks sufficient, yet it hands the target the very node that belongs to the source. Start with an empty target, merge A = {"audio":{"music":1}}, then merge B = {"audio":{"music":0}}, both nested. If the first merge had stored A's own "audio" node, the second would descend into it and A itself would now read 0. So in the nested mode the target always gets an object of its own, and the source's keys are merged into that one. After both merges the target says 0 and A still says 1.

That rule folds neatly into a small private helper next to CreateObject: it returns the object under a key, or puts a fresh empty one there. The as-cast covers both reasons for needing a new one. A missing key and a key holding a number, text or an array all give null from the cast, so an incoming object replaces a non-object simply by landing in a new empty object. The reverse case, a non-object arriving over an existing object, falls to the ordinary assignment and overwrites it.

Arrays stay whole-value replacements. There is no single right answer for combining two arrays: appending, matching by index and matching by some identifier are all defensible, and picking one silently would surprise people. Array nodes are therefore still shared with the source, as they are now, but the merge never writes into an array, so it cannot disturb the source through one. Objects sitting inside arrays are not visited either, for the same reason.

The null check at the top still guards the outer call, and recursion always passes two real objects, so it adds no new null case. The comment above the loop says that existing keys are overwritten, which is only half true once the option exists, so it has to describe both modes. The summary at the head of the file also deserves a mention of nested merging, since merging is one of the jobs it lists.

Tests should pin down the "audio" example in both modes, so that the default stays a whole replacement and the option keeps "sfx". Beyond that, I want an object arriving over a number, a number arriving over an object, an array replaced and not combined, two levels of nesting to prove the flag is passed down, and the A-then-B sequence with an assertion that A is unchanged. The last one matters most, because a wrong implementation still gives the right target and only the source gives it away.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over SimpleJSON nodes: detecting missing keys, reading values with defaults,
- * merging objects, building arrays from values, and converting Vector3 to and from an x/y/z
- * object.
+ * merging objects by top-level key or through nested objects, building arrays from values, and
+ * converting Vector3 to and from an x/y/z object.
  */
 using System.Text;
 using UnityEngine;
@@ -58,16 +58,33 @@
 		return defValue;
 	}
 
-	public static void MergeObjectIn(this JSONClass thisObj, JSONClass otherObj)
+	/// <summary>
+	/// Copies the keys of otherObj into thisObj.
+	/// </summary>
+	/// <param name="thisObj">Object that receives the keys</param>
+	/// <param name="otherObj">Object whose values win; it is not modified</param>
+	/// <param name="deep">When true, an object is merged into the object under the same key
+	/// instead of replacing it. Arrays and plain values are always replaced whole.</param>
+	public static void MergeObjectIn(this JSONClass thisObj, JSONClass otherObj, bool deep = false)
 	{
 		if(thisObj == null || otherObj == null)
 			return;
 		
-		// Keys already in thisObj are overwritten by otherObj's; a null on either side leaves
-		// everything unchanged.
+		// Keys already in thisObj are overwritten by otherObj's, except that a deep merge descends
+		// into nested objects; a null on either side leaves everything unchanged.
 		foreach (var pair in otherObj)
 		{
-			thisObj[pair.Key] = pair.Value;
+			JSONClass otherChild = pair.Value as JSONClass;
+			if (deep && otherChild != null)
+			{
+				// Merging into an object owned by thisObj, even a new empty one, keeps later deep
+				// merges from writing into otherObj's nodes.
+				GetOrAddObject(thisObj, pair.Key).MergeObjectIn(otherChild, true);
+			}
+			else
+			{
+				thisObj[pair.Key] = pair.Value;
+			}
 		}
 	}
 
@@ -189,6 +206,20 @@
 	public static JSONClass CreateObject()
 	{
 		return new JSONClass();
+	}
+
+	// Returns the object under key. A missing key, or one that holds anything but an object, is
+	// given a new empty object first.
+	private static JSONClass GetOrAddObject(JSONClass parent, string key)
+	{
+		JSONClass child = parent[key] as JSONClass;
+		if (child == null)
+		{
+			child = CreateObject();
+			parent[key] = child;
+		}
+
+		return child;
 	}
 
 	/// <summary>
